The tutorial finds each step's behaviour by building a method name from the state's name at run time and looking it up by reflection, and it moves forward by adding one to the enum value. If a handler is renamed or mistyped, that step is skipped without a word and a timed step can hang forever. Reordering the enum reorders the tutorial. Each step should be tied explicitly to its message and handlers, in an order that is written down once. A missing step should fail when the overlay wakes, not partway through play. Errors thrown by a handler should surface directly instead of wrapped.

Right now the overlay ties a state to its behaviour only through names. EnterState concatenates the type ("Enter" or "Move") with currentState.ToString(), asks GetType().GetMethod for that name and invokes whatever it finds. GoToNextState advances with currentState += 1. The enum comment says this directly: declaration order is the tutorial's order, and renaming or reordering members changes which method runs and when.

That coupling fails quietly. Suppose EnterNOFACE were renamed or its name mistyped. GetMethod returns null, EnterState does nothing, and because that Enter method is the only thing that would have called GoToNextState(stateTransitionTime), nothing else ever does. The tutorial stops on NOFACE. ignoreInput is still true from the previous transition, so HandleMove drops every slide and the player is stuck with the previous state's message. The same thing happens in reverse if someone adds an overload such as EnterSTART(int): GetMethod with only a name throws AmbiguousMatchException as soon as that state is entered. Neither mistake shows up until someone plays through to that step.

What I want is one explicit table, built in init, that says for each state: its message, its Enter handler, its Move handler if it is a slide state, and its place in the sequence. init already fills stateMessages once per instance, so it is the natural place to do this. A small helper, AddState(state, message, enter, move), registers all of it in one call. The call order in init becomes the tutorial's order. The handlers are passed as method groups converted to Action, so the compiler resolves them. A rename carries through or fails to compile. It can no longer turn into a silent lookup miss.

I also considered keeping reflection and checking at startup that every expected method exists. That would still leave the order tied to enum arithmetic, still break on overloads, and still build strings on every slide. The code already shows two separate maps driven by the same enum, the message dictionary and the method names, so it makes more sense to put them into one registration and drop the reflection entirely. The using for System.Reflection then has no users and goes. The header comment and the enum summary both describe the reflection scheme and enum-order advancing, so both have to be rewritten or they become false.

The per-state handlers go in a small private nested class, StateHandlers, with enter and move fields, held in a Dictionary<TutorialState, StateHandlers>. Next to it sits a List<TutorialState> stateOrder that records registration order. I keep stateMessages as its own dictionary. UpdateMessageForCurrentState reads it with TryGetValue, and its comment that END has no entry stays true because END is registered with a null message and AddState only adds non-null messages.

Inside AddState, the handler dictionary's Add runs before the state is appended to stateOrder. Registering the same state twice therefore throws before the order list can hold a duplicate. That matches how the existing comment already treats init: Dictionary.Add throws on a repeated key, so init must run once, and Awake ensures that. A null Enter handler is rejected with ArgumentNullException, because every state, END included, has an Enter method today, and a state without one is exactly the kind that hangs.

After all the registrations, init walks Enum.GetValues(typeof(TutorialState)) and throws InvalidOperationException for any member that was never registered. If someone adds a member to the enum and forgets to register it, Awake now fails immediately. Today the new state would be entered by enum arithmetic and then ignored. I checked that the check passes today. The enum has 23 members, from START through END, and the file has a public Enter method for every one, so each gets exactly one AddState call.

The Move handlers are registered only for the ten slide states that have one: NOFACESLIDERIGHT, BLANKFACESLIDEDOWN, NEUTRALFACESLIDELEFT, SMILEYFACESLIDEUP, BIGSMILEFACESLIDERIGHT, the four BLOCKER counting states, and JOYFACESLIDEDOWN. Every timed state gets null for move. That is the same as today, where GetMethod for something like "MoveNOFACE" returns null and the slide is ignored. The public MoveX and EnterX methods stay public and keep their names. Nothing outside has to change, and anything else that might call them by name keeps working.

EnterState(string) keeps its public signature. "Enter" selects the registered enter action, "Move" selects the move action, and either one runs when present. Any other type string, or a state missing from the table, does nothing. The old lookup returned null for names like that as well. HandleMove(MoveDirection) still calls EnterState("Move") after the ignoreInput check, so its guard and the currentMd handoff are unchanged. Only its comment needs rewording, from "Move method" to the state's registered Move handler.

There is one difference a caller could see. MethodInfo.Invoke wraps any exception thrown by a handler in a TargetInvocationException. A direct delegate call lets the original exception through. For example, a NullReferenceException from SetTileNearEmoji returning null would now appear as itself. I am treating that as part of the goal, since the wrapped form only hides the real cause.

GoToNextState stops relying on enum arithmetic. When delay is exactly 0, it finds the current state's index in stateOrder and moves to the next registered state. If there is none, it returns without entering anything. EnterEND never calls GoToNextState, so that branch is not reached in normal play. Even so, it is better than the old behaviour, which would have pushed currentState to an undefined enum value and looked up a method name like "Enter23". The delayed branch, the coroutine, and setting ignoreInput before anything else are all unchanged.

Here is a concrete trace. In BLOCKERENTER, EnterBLOCKERENTER calls GoToNextState(stateTransitionTime). After the wait, the coroutine calls GoToNextState with 0. Under the current lines, currentState goes from 13 to 14, which is BLOCKERFOURSLIDELEFT, and reflection finds EnterBLOCKERFOURSLIDELEFT. Under the new lines, IndexOf(BLOCKERENTER) is 13 because registration follows declaration order, next is 14, and stateOrder[14] is BLOCKERFOURSLIDELEFT. That state's registered enter action, EnterBLOCKERFOURSLIDELEFT, runs and clears ignoreInput. The next slide in that state runs MoveBLOCKERFOURSLIDELEFT through the table, which calls HandleMove(false) and advances as before. So the sequence the player sees is identical.

Now a counterexample. If a maintainer moves SWEATYSMILEENTER to the end of the enum declaration, today the tutorial would jump from BIGSMILEFACESLIDERIGHT to BLOCKERENTER and never show the sweaty-smile message, since END comes before it and never advances. With the table, the order comes from init, so the tutorial still runs BIGSMILEFACESLIDERIGHT, then SWEATYSMILEENTER, then BLOCKERENTER. Similarly, if a new member were declared without an AddState call, today it would be entered and hang, while with the check Awake throws and names the missing state.

A test should pin down several things. A freshly initialised overlay steps through exactly the 23 states in declaration order when GoToNextState(0) is called repeatedly from START. Every enum member has a registered enter action. Exactly the ten slide states have a move action. GoToNextState(0) in END leaves currentState at END. EnterState with an unknown type string does nothing. It would also help to confirm that a second call to init throws, as it already does today, so the once-only contract is kept.

@@ -1,15 +1,15 @@
 /*
  * Steps a scripted tutorial through a fixed sequence of states, each showing a message and
- * sometimes placing tiles on the GameManager board. Entering a state uses reflection to find a
- * public method named "Enter" plus the state's name and run it. A player slide calls the matching
- * "Move" method, which passes the slide to GameManager.MakeMove. Timed states move on after
+ * sometimes placing tiles on the GameManager board. init registers every state, in tutorial
+ * order, with its message, its Enter handler and, for slide states, its Move handler. Entering a
+ * state runs its Enter handler. A player slide runs the state's Move handler, which passes the
+ * slide to GameManager.MakeMove. Timed states move on after
  * stateTransitionTime through a coroutine. Slide states open input and wait for GameManager's
  * Merged event, delivered to postMerge, before advancing. Completion is kept in PlayerPrefs so
  * GameManager can skip the tutorial in later games.
  */
 using UnityEngine;
 using System;
-using System.Reflection;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -20,9 +20,10 @@
 	{
 
 		/// <summary>
-		/// Declaration order is the tutorial's order, because GoToNextState advances by adding one
-		/// to the value. Each name is also joined to "Enter" or "Move" to find a handler method, so
-		/// renaming or reordering members changes which method runs and when.
+		/// Every member must be registered once in init, together with its message and handlers.
+		/// The order of those registrations, not the declaration order, is the tutorial's order,
+		/// and each handler is bound by reference rather than by name, so members can be renamed
+		/// or reordered without changing which method runs or when.
 		/// </summary>
 		public enum TutorialState {
 
@@ -78,6 +79,25 @@
 		/// </summary>
 		Dictionary<TutorialState, string> stateMessages = new Dictionary<TutorialState, string>();
 
+		/// <summary>
+		/// The handlers registered for one state. move is null for states that take no slide.
+		/// </summary>
+		class StateHandlers
+		{
+			public Action enter;
+			public Action move;
+		}
+
+		/// <summary>
+		/// Filled once by init. Every state has an entry with a non-null enter handler.
+		/// </summary>
+		Dictionary<TutorialState, StateHandlers> stateHandlers = new Dictionary<TutorialState, StateHandlers>();
+
+		/// <summary>
+		/// States in the order init registered them, which is the order GoToNextState follows.
+		/// </summary>
+		List<TutorialState> stateOrder = new List<TutorialState>();
+
 		TutorialState currentState;
 		/// <summary>
 		/// Direction of the last accepted slide, read later by HandleMove(bool) when the reflected
@@ -112,42 +132,85 @@
 		{
 
 			// Dictionary.Add throws on a key that is already present, so init must run only once
-			// per instance, which Awake does.
-			stateMessages.Add(TutorialState.START, "Welcome!");
-			stateMessages.Add(TutorialState.MAKEEMOJI, "Let's make some emojis!");
-
-			stateMessages.Add(TutorialState.NOFACE, "Wait, that's not right. Uh...");
-			stateMessages.Add(TutorialState.NOFACESLIDERIGHT, "Could you slide those together?");
-
-			stateMessages.Add(TutorialState.BLANKFACESTART, "Oh, there we go. Nice job.");
-			stateMessages.Add(TutorialState.BLANKFACESLIDEDOWN, "You mind doing that again?");
-
-			stateMessages.Add(TutorialState.NEUTRALFACESTART, "Oh, its.... kinda happy to see us?");
-			stateMessages.Add(TutorialState.NEUTRALFACESLIDELEFT, "Let's try to make something happy!");
-
-			stateMessages.Add(TutorialState.SMILEYFACESTART, "There we go! A smile!");
-			stateMessages.Add(TutorialState.SMILEYFACESLIDEUP, "Let's keep it going!");
-
-			stateMessages.Add(TutorialState.BIGSMILEFACESTART, "Alright! The happy train is rolling!");
-			stateMessages.Add(TutorialState.BIGSMILEFACESLIDERIGHT, "This is going to be great! Go go!");
-
-			stateMessages.Add(TutorialState.SWEATYSMILEENTER, "Wow! Check that out!");
-
-			stateMessages.Add(TutorialState.BLOCKERENTER, "Let's, uh oh...what's that?");
-
-			stateMessages.Add(TutorialState.BLOCKERFOURSLIDELEFT, "Try moving around a bit.");
-			stateMessages.Add(TutorialState.BLOCKERTHREESLIDEDOWN, "Oh, its counting down. Move again!");
-			stateMessages.Add(TutorialState.BLOCKERTWOSLIDERIGHT, "The anticipation is killing me!");
-			stateMessages.Add(TutorialState.BLOCKERONESLIDEUP, "Uh, I wonder what happens next...");
-
-			stateMessages.Add(TutorialState.JOYFACEENTER, "Oh its gone and you made JOY!");
-			stateMessages.Add(TutorialState.JOYFACESLIDEDOWN, "Almost done! Make it rain!");
-
-			stateMessages.Add(TutorialState.COINEXPLOSION, "Yes!");
-
-			stateMessages.Add(TutorialState.ENDENTER, "Now let's play!");
+			// per instance, which Awake does. The order of these calls is the tutorial's order.
+			AddState(TutorialState.START, "Welcome!", EnterSTART, null);
+			AddState(TutorialState.MAKEEMOJI, "Let's make some emojis!", EnterMAKEEMOJI, null);
+
+			AddState(TutorialState.NOFACE, "Wait, that's not right. Uh...", EnterNOFACE, null);
+			AddState(TutorialState.NOFACESLIDERIGHT, "Could you slide those together?",
+				EnterNOFACESLIDERIGHT, MoveNOFACESLIDERIGHT);
+
+			AddState(TutorialState.BLANKFACESTART, "Oh, there we go. Nice job.", EnterBLANKFACESTART, null);
+			AddState(TutorialState.BLANKFACESLIDEDOWN, "You mind doing that again?",
+				EnterBLANKFACESLIDEDOWN, MoveBLANKFACESLIDEDOWN);
+
+			AddState(TutorialState.NEUTRALFACESTART, "Oh, its.... kinda happy to see us?",
+				EnterNEUTRALFACESTART, null);
+			AddState(TutorialState.NEUTRALFACESLIDELEFT, "Let's try to make something happy!",
+				EnterNEUTRALFACESLIDELEFT, MoveNEUTRALFACESLIDELEFT);
+
+			AddState(TutorialState.SMILEYFACESTART, "There we go! A smile!", EnterSMILEYFACESTART, null);
+			AddState(TutorialState.SMILEYFACESLIDEUP, "Let's keep it going!",
+				EnterSMILEYFACESLIDEUP, MoveSMILEYFACESLIDEUP);
+
+			AddState(TutorialState.BIGSMILEFACESTART, "Alright! The happy train is rolling!",
+				EnterBIGSMILEFACESTART, null);
+			AddState(TutorialState.BIGSMILEFACESLIDERIGHT, "This is going to be great! Go go!",
+				EnterBIGSMILEFACESLIDERIGHT, MoveBIGSMILEFACESLIDERIGHT);
+
+			AddState(TutorialState.SWEATYSMILEENTER, "Wow! Check that out!", EnterSWEATYSMILEENTER, null);
+
+			AddState(TutorialState.BLOCKERENTER, "Let's, uh oh...what's that?", EnterBLOCKERENTER, null);
+
+			AddState(TutorialState.BLOCKERFOURSLIDELEFT, "Try moving around a bit.",
+				EnterBLOCKERFOURSLIDELEFT, MoveBLOCKERFOURSLIDELEFT);
+			AddState(TutorialState.BLOCKERTHREESLIDEDOWN, "Oh, its counting down. Move again!",
+				EnterBLOCKERTHREESLIDEDOWN, MoveBLOCKERTHREESLIDEDOWN);
+			AddState(TutorialState.BLOCKERTWOSLIDERIGHT, "The anticipation is killing me!",
+				EnterBLOCKERTWOSLIDERIGHT, MoveBLOCKERTWOSLIDERIGHT);
+			AddState(TutorialState.BLOCKERONESLIDEUP, "Uh, I wonder what happens next...",
+				EnterBLOCKERONESLIDEUP, MoveBLOCKERONESLIDEUP);
+
+			AddState(TutorialState.JOYFACEENTER, "Oh its gone and you made JOY!", EnterJOYFACEENTER, null);
+			AddState(TutorialState.JOYFACESLIDEDOWN, "Almost done! Make it rain!",
+				EnterJOYFACESLIDEDOWN, MoveJOYFACESLIDEDOWN);
+
+			AddState(TutorialState.COINEXPLOSION, "Yes!", EnterCOINEXPLOSION, null);
+
+			AddState(TutorialState.ENDENTER, "Now let's play!", EnterENDENTER, null);
+
+			// END shows no message of its own.
+			AddState(TutorialState.END, null, EnterEND, null);
+
+			// Every member of TutorialState must be registered, so a new state cannot be skipped
+			// silently or stall the tutorial for want of an Enter handler.
+			foreach (TutorialState state in Enum.GetValues(typeof(TutorialState)))
+			{
+				if (!stateHandlers.ContainsKey(state))
+					throw new InvalidOperationException("Tutorial state " + state + " is not registered in init.");
+			}
 
 			currentState = TutorialState.START;
+		}
+
+		/// <summary>
+		/// Registers one state after those already registered. message may be null for a state
+		/// that shows none, and move may be null for a state that takes no slide. A state
+		/// registered twice throws before the order is touched.
+		/// </summary>
+		void AddState(TutorialState state, string message, Action enter, Action move)
+		{
+			if (enter == null)
+				throw new ArgumentNullException("enter");
+
+			StateHandlers handlers = new StateHandlers();
+			handlers.enter = enter;
+			handlers.move = move;
+			stateHandlers.Add(state, handlers);
+			stateOrder.Add(state);
+
+			if (message != null)
+				stateMessages.Add(state, message);
 		}
 
 		public void StartTutorial() 
@@ -183,9 +246,13 @@
 			// calls back here with 0.
 			if (delay == 0)
 			{
-				// Relies on enum order. EnterEND never calls this, so END is the last state
-				// entered.
-				currentState += 1;
+				// The next state is the one registered after the current one in init. EnterEND
+				// never calls this, so END is the last state entered, and past the last
+				// registered state nothing happens.
+				int next = stateOrder.IndexOf(currentState) + 1;
+				if (next >= stateOrder.Count)
+					return;
+				currentState = stateOrder[next];
 				EnterState("Enter");	
 			}
 			else
@@ -208,8 +275,9 @@
 				return;
 			
 			currentMd = md;
-			// Runs, for example, MoveNOFACESLIDERIGHT. In a state with no Move method nothing
-			// happens, and the stored direction is not applied to the board.
+			// Runs the current state's Move handler, for example MoveNOFACESLIDERIGHT. In a state
+			// registered without one nothing happens, and the stored direction is not applied to
+			// the board.
 			EnterState("Move");
 		}
 
@@ -220,17 +288,23 @@
 
 		public void EnterState(string type)
 		{
-			// Example: type "Enter" in state BLANKFACESLIDEDOWN builds "EnterBLANKFACESLIDEDOWN".
-			// GetMethod with only a name finds public methods only and throws
-			// AmbiguousMatchException if that name is overloaded, so handlers must stay public and
-			// unique.
-			string methodName = string.Empty + type + currentState.ToString();
-			Type thisType = this.GetType();
-			MethodInfo theMethod = thisType.GetMethod(methodName);
-
-			// A state without a handler of this type is skipped silently.
-			if(theMethod != null) {
-				theMethod.Invoke(this, null);
+			// type "Enter" runs the current state's Enter handler and "Move" its Move handler, for
+			// example EnterBLANKFACESLIDEDOWN in state BLANKFACESLIDEDOWN. Handlers come from the
+			// table built by init, so renaming or overloading a handler method cannot detach it
+			// from its state, and an exception from a handler reaches the caller unwrapped.
+			StateHandlers handlers;
+			if (!stateHandlers.TryGetValue(currentState, out handlers))
+				return;
+
+			Action handler = null;
+			if (type == "Enter")
+				handler = handlers.enter;
+			else if (type == "Move")
+				handler = handlers.move;
+
+			// A state without a handler of this type, or any other type, is skipped silently.
+			if (handler != null) {
+				handler();
 			}
 
 		}
